The start-up scene treats any non-empty response as a valid server list. A body that is not JSON, or has neither the "1.7.1" nor the "default" group, makes the scene throw without ever leaving the download step. An empty group shows a dropdown with nothing to pick. Such a response should count as a failed download, with the same single retry and then the network dialog, and a warning logged. While there, keep each server's key, data and message together, and have the automatic and confirmed choices save through the same path. Usable lists must behave as they do today.

The scene decides whether a download worked by looking only at whether `downloadedString` is empty. In both the `DownloadPrimary` and `DownloadSecondary` cases, a non-empty body goes straight to `parse`, and everything after that assumes the body is a well-formed list. The retry and the network dialog exist, but once a download has ended only a null or empty body can reach them.

`parse` does its reading in the open. It parses the text, looks up "1.7.1", falls back to "default", and casts whatever it finds to `SimpleJSON.JSONClass` inside the `foreach`. A wrong body can therefore fail in the parser, at the lookup or at the cast. None of these is caught, so the exception leaves through the step machine.

What makes this bad is where it happens. `parse` sets `step` only at its very end, or sets `isFinish` on the automatic route. If it throws before either, the step is still the download step and `downloadFinished` is still true, so the next poll calls `parse` on the same text and throws again. The selection UI is hidden until a choice is needed, so the player is left at a background with no button. A login page served by a public hotspot in place of the JSON is a believable way to get there.

Two inputs show the gap. With the body `{"2.0.0":{}}`, the "1.7.1" lookup finds nothing, "default" finds nothing either, and the cast or the enumeration throws, on every poll. With `{"default":{}}` nothing throws at first: the loop runs zero times, `item_table` has length 0, no saved key can match, and the dropdown appears empty. Pressing its button then indexes an empty `serverEnvironments`, which throws for any index.

With the new lines both bodies give the same result. For the first, the exception is raised inside the `try` in `readServerList`, a warning is logged and the method returns false. For the second, `entries.Count` is 0, another warning is logged and the method again returns false. In `DownloadPrimary` a false result takes the existing else branch, which starts the second attempt; in `DownloadSecondary` it takes the branch that leads to the network dialog. The player gets a button that restarts the check instead of a dead screen.

To make that possible, reading has to be separated from acting. At present one method parses, fills the dropdown, rewrites the saved key, picks a server, saves and changes the step. If I wrapped all of it in a `try`, a failure in the dropdown or in saving would be reported as a bad download. So `readServerList` only turns text into entries and answers yes or no, and `selectServer` runs only after a yes. It keeps the present order: dropdown first, then the saved key, then the automatic finish or manual selection.

The catch is deliberately broad within the reading step. A failed cast, a null result and a parser error all mean the same thing here: this text is not a server list. Constructing a `ServerEnvironment` also sits inside it, so if that constructor rejects a value, the whole list is refused. Skipping just the bad entry is conceivable, but it would quietly hide a server from the player, and such a list does not work today either. The exception message goes into the warning so the cause is not lost.

I build the entries in a local list and assign `serverEntries` only on success. The current code replaces its three lists before it even parses, so a failure halfway leaves them partly filled. With the local list there is never a half-read state for the dropdown index to point into.

The three parallel lists are the other thing worth settling while this method is open. They are correct only as long as every reader applies the same index to each, and the code relies on that in the automatic route, in the select button and in the confirmation. A small `ServerEntry` holding `key`, `environment` and `message` makes the pairing structural, and the reader has one thing to produce. I considered a dictionary by key, but the dropdown works by position, so an ordered list fits better.

The saving code is written out twice, once for the automatic route and once for the confirmation, and the two differ only in that the confirmation also stores `serverKey`. `saveServer` can always store it: on the automatic route the entry was found by that very key, so assigning it writes the same value back. The language is still set first, the version string remains "1.7.1", the raw text is still `downloadedString`, and `ForceSave` still comes last. Nothing in the saved data changes shape.

Lookup by key becomes `findServerIndex`, used for both the saved key and the "Singapore_English" default. It returns -1 for a null or empty key, which keeps the present rule that an empty saved key never selects automatically, even if a list happened to contain an empty name. For a usable list holding "Singapore_English" and a saved "Asia (English)", the key is rewritten just above the lookup, the entry is found and the scene finishes, under both the present and the new lines.

Another way out would be to fall back to the `serverListRawString` saved on an earlier run when the download is unusable. That would get returning players past a bad response, but it could also send them to a server address that has since been retired, and it does nothing for a new player. It is a product decision of its own, so I stay with the failure route the scene already has.

The dialog after a second unusable response speaks of the network, which is not exact if the published file itself is broken. I still prefer it to a new text, since that would need a localization key that probably does not exist, and from the player's side the remedy is the same: try again. The warnings distinguish the cases for whoever reads the log.

Tests should pin down the reading step most of all: plain HTML, an object with neither group, and an empty group must each lead to one retry and then the dialog, with the selection UI still hidden. An unusable first response followed by a good one must proceed normally. On the good side, a list with "1.7.1" must win over "default", a matching saved key must finish without showing the dropdown, and a manual choice must store the key, short name and url, and show the message, belonging to the same entry. The message is only displayed, so that last check belongs on the confirmation dialog rather than on the saved data.

@@ -2,10 +2,10 @@
  * Drives a start-up step machine that downloads a JSON server list, picks a server environment and
  * stores it in UserData before moving on to the Licenses scene. UpdateScene polls the step each
  * frame. The DownloadServerListFile coroutine reports back through downloadFinished and
- * downloadedString. A failed download is retried once, and a second failure shows a network dialog
- * whose button restarts from CheckNetwork. parse fills parallel lists and either finishes at once
- * when a saved key matches an entry, or shows the dropdown UI, whose button and yes/no
- * confirmation save the chosen entry and set isFinish.
+ * downloadedString. A failed download, or a body that readServerList cannot use, is retried once,
+ * and a second failure shows a network dialog whose button restarts from CheckNetwork. Once a list
+ * is read, selectServer either finishes at once when a saved key matches an entry, or shows the
+ * dropdown UI, whose button and yes/no confirmation save the chosen entry and set isFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
         ConfirmServer,
     };
 
+    /// <summary>
+    /// One server of the downloaded list: its JSON key, its connection data and the message shown
+    /// when the player is asked to confirm it.
+    /// </summary>
+    private class ServerEntry
+    {
+        public string key;
+        public ServerEnvironment environment;
+        public string message;
+    }
+
     private DropdownList dropdownList;
     private GameObject topUiObject;
     private GameObject okButtonObject;
@@ -44,7 +55,7 @@
 
     /// <summary>
     /// Response body of the latest successful download. It stays null when the request fails or
-    /// times out, which UpdateScene treats as failure.
+    /// times out. UpdateScene treats that as failure, and likewise a body without a usable list.
     /// </summary>
     private string downloadedString;
     /// <summary>
@@ -56,12 +67,10 @@
     private Step step;
 
     /// <summary>
-    /// Three parallel lists that parse fills in the same order, so one dropdown index selects the
-    /// matching environment, JSON key and confirmation message.
-    /// </summary>
-    private List<ServerEnvironment> serverEnvironments;
-    private List<string> serverEnvironmentKeys;
-    private List<string> serverMessages;
+    /// Servers of the latest usable list, in the order the dropdown shows them, so a dropdown index
+    /// is also an index into this list.
+    /// </summary>
+    private List<ServerEntry> serverEntries;
 
     public SceneLanguageSelect()
     {
@@ -78,7 +87,7 @@
     }
 
     /// <summary>
-    /// Hides the scene UI until parse decides the player must pick a server, wires the centre
+    /// Hides the scene UI until selectServer finds the player must pick a server, wires the centre
     /// button to OnClickServerSelectButton and starts at CheckNetwork.
     /// </summary>
     protected override void InitScene()
@@ -127,11 +136,12 @@
             case Step.DownloadPrimary:
                 if (this.downloadFinished == true)
                 {
-                    // An empty or null body means the request failed or timed out. A second
-                    // attempt is started and its outcome is handled under DownloadSecondary.
-                    if (string.IsNullOrEmpty(this.downloadedString) == false)
+                    // No usable list means the request failed, timed out or returned something
+                    // else. A second attempt is started and its outcome is handled under
+                    // DownloadSecondary.
+                    if (readServerList(this.downloadedString))
                     {
-                        parse();
+                        selectServer();
                     }
                     else
                     {
@@ -145,11 +155,11 @@
             case Step.DownloadSecondary:
                 if (this.downloadFinished == true)
                 {
-                    if (string.IsNullOrEmpty(this.downloadedString) == false)
+                    // After the retry also fails, the flow falls back to the network dialog
+                    // instead of downloading again.
+                    if (readServerList(this.downloadedString))
                     {
-                        // After the retry also fails, the flow falls back to the network dialog
-                        // instead of downloading again.
-                        parse();
+                        selectServer();
                     }
                     else
                     {
@@ -222,18 +232,25 @@
 
     /// <summary>
     /// Reads the list under the "1.7.1" key when present, otherwise under "default". Each child
-    /// object becomes one ServerEnvironment plus its key and message, and the names feed the
-    /// dropdown in that same order.
-    /// </summary>
-    private void parse()
-    {
-        this.serverEnvironments = new List<ServerEnvironment>();
-        this.serverEnvironmentKeys = new List<string>();
-        this.serverMessages = new List<string>();
-        SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(downloadedString);
-        SimpleJSON.JSONNode model;
-
-        {
+    /// object becomes one ServerEntry. Returns false, leaving serverEntries untouched, when the
+    /// body is empty, cannot be read as a server list or lists no server.
+    /// </summary>
+    private bool readServerList(string body)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return false;
+        }
+
+        List<ServerEntry> entries = new List<ServerEntry>();
+
+        // Text that is not JSON, or JSON without either key, fails somewhere in this block. All of
+        // it means the same to the caller: the response was not a server list.
+        try
+        {
+            SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(body);
+            SimpleJSON.JSONNode model;
+
             if (node["1.7.1"] != null)
             {
                 model = node["1.7.1"];
@@ -251,20 +268,42 @@
                     (string)chunk.Value["url"],
                     (string)chunk.Value["language"]
                     );
-                serverEnvironments.Add(env);
-                serverEnvironmentKeys.Add(chunk.Key);
-                this.serverMessages.Add((string)chunk.Value["message"]);
-            }
-
-            string[] item_table = new string[this.serverEnvironments.Count];
-            int i = 0;
-            foreach (ServerEnvironment env in this.serverEnvironments)
-            {
-                item_table[i] = env.property.name;
-                i++;
-            }
-            dropdownList.Init(item_table);
-        }
+                entries.Add(new ServerEntry
+                {
+                    key = chunk.Key,
+                    environment = env,
+                    message = (string)chunk.Value["message"]
+                });
+            }
+        }
+        catch (Exception e)
+        {
+            DebugUtils.LogWarning("Server list unreadable: " + e.Message);
+            return false;
+        }
+
+        if (entries.Count == 0)
+        {
+            DebugUtils.LogWarning("Server list is empty");
+            return false;
+        }
+
+        this.serverEntries = entries;
+        return true;
+    }
+
+    /// <summary>
+    /// Feeds the names in serverEntries to the dropdown, then either finishes the scene with the
+    /// saved server or shows the selection UI.
+    /// </summary>
+    private void selectServer()
+    {
+        string[] item_table = new string[this.serverEntries.Count];
+        for (int i = 0; i < item_table.Length; i++)
+        {
+            item_table[i] = this.serverEntries[i].environment.property.name;
+        }
+        dropdownList.Init(item_table);
 
         // With no saved key, a player who already has a clientId gets Singapore_English and a new
         // player on a Japanese system gets Japan_Japanese. Anyone else keeps an empty key and must
@@ -296,18 +335,10 @@
             // A saved key that exists in the downloaded list skips the UI entirely: language,
             // server data and the raw list are saved and the scene finishes. A key missing from
             // the list falls through to manual selection.
-            if (!string.IsNullOrEmpty(UserData.instance.serverKey)
-                && serverEnvironmentKeys.Contains(UserData.instance.serverKey))
-            {
-                int index = serverEnvironmentKeys.IndexOf(UserData.instance.serverKey);
-                ServerEnvironment serverEnvironment = this.serverEnvironments[index];
-                LocalizationProxy.instance.SetCurrentLanguage(serverEnvironment.language);
-
-                UserData.instance.serverShortName = serverEnvironment.property.shortName;
-                UserData.instance.serverUrl = serverEnvironment.property.url;
-                UserData.instance.serverUrlVersion = "1.7.1";
-                UserData.instance.serverListRawString = this.downloadedString;
-                UserData.instance.ForceSave();
+            int index = findServerIndex(UserData.instance.serverKey);
+            if (index >= 0)
+            {
+                saveServer(this.serverEntries[index]);
 
                 this.isFinish = true;
                 return;
@@ -316,10 +347,10 @@
 
         // On non-Japanese systems the dropdown starts on Singapore_English when that key exists.
         // Otherwise it keeps the dropdown's own initial index.
+        int default_value = findServerIndex("Singapore_English");
         if (UnityEngine.Application.systemLanguage != SystemLanguage.Japanese
-            && serverEnvironmentKeys.Contains("Singapore_English"))
-        {
-            var default_value = serverEnvironmentKeys.FindIndex(a => a.Equals("Singapore_English"));
+            && default_value >= 0)
+        {
             dropdownList.SetCurrentIndex(default_value);
         }
 
@@ -327,39 +358,60 @@
         step = Step.SelectServer;
     }
 
-    private void showSelectDialog()
-    {
-        this.topUiObject.SetActive(true);
-    }
-
-    private void disableSelectDialog()
-    {
-        this.topUiObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Hides the selection UI while the confirmation dialog shows the message that belongs to the
-    /// highlighted entry.
-    /// </summary>
-    private void OnClickServerSelectButton(object param)
-    {
-        showServerConfirmDialog(this.serverEnvironments[this.dropdownList.CurrentIndex],this.serverMessages[this.dropdownList.CurrentIndex]);
-        disableSelectDialog();
-    }
-
-    private void OnClickServerConfirmDialog(object param)
-    {
-        // Saves the same fields as the automatic path in parse, plus the chosen JSON key, then
-        // closes the dialog and finishes the scene.
-        var env = this.serverEnvironments[this.dropdownList.CurrentIndex];
-        LocalizationProxy.instance.SetCurrentLanguage(env.language);
-
-        UserData.instance.serverKey = this.serverEnvironmentKeys[this.dropdownList.CurrentIndex];
-        UserData.instance.serverShortName = env.property.shortName;
-        UserData.instance.serverUrl = env.property.url;
+    /// <summary>
+    /// Position of the entry with the given JSON key, or -1 when the key is empty or not listed.
+    /// </summary>
+    private int findServerIndex(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+        return this.serverEntries.FindIndex(a => a.key == key);
+    }
+
+    /// <summary>
+    /// Switches to the server's language and stores the server, together with the raw list it came
+    /// from, in UserData.
+    /// </summary>
+    private void saveServer(ServerEntry entry)
+    {
+        LocalizationProxy.instance.SetCurrentLanguage(entry.environment.language);
+
+        UserData.instance.serverKey = entry.key;
+        UserData.instance.serverShortName = entry.environment.property.shortName;
+        UserData.instance.serverUrl = entry.environment.property.url;
         UserData.instance.serverUrlVersion = "1.7.1";
         UserData.instance.serverListRawString = this.downloadedString;
         UserData.instance.ForceSave();
+    }
+
+    private void showSelectDialog()
+    {
+        this.topUiObject.SetActive(true);
+    }
+
+    private void disableSelectDialog()
+    {
+        this.topUiObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the selection UI while the confirmation dialog shows the message that belongs to the
+    /// highlighted entry.
+    /// </summary>
+    private void OnClickServerSelectButton(object param)
+    {
+        ServerEntry entry = this.serverEntries[this.dropdownList.CurrentIndex];
+        showServerConfirmDialog(entry.environment, entry.message);
+        disableSelectDialog();
+    }
+
+    private void OnClickServerConfirmDialog(object param)
+    {
+        // Saves the chosen entry the same way as the automatic path in selectServer, then closes
+        // the dialog and finishes the scene.
+        saveServer(this.serverEntries[this.dropdownList.CurrentIndex]);
         serverConfirmDialog.Close();
 
         this.isFinish = true;
